Once a rule field path has been turned into its alvodor.fbjdz member, nothing says which part of the rule that member belongs to. The "Condition:", "Exception:" or "Action:" prefix decides the member and is then lost, so code holding only the member would have to keep its own list of more than eighty fields. Callers should be able to ask for the part a field sits in and get the existing member for "Conditions", "Exceptions" or "Actions". Unprefixed fields should give themselves, and values no path maps to should be refused. Parsing itself must stay exactly as it is.

Parse takes the text of a rule field path and returns one member of alvodor.fbjdz. The prefix matters on the way in: "Condition:Categories" gives fbjdz.ekufh and "Exception:Categories" gives fbjdz.usgqn. On the way out it is gone. The member is the whole result, and nothing about ekufh says that it came from a condition, or about usgqn that it came from an exception.

That loss hurts whoever has to react to the field. A rule has conditions, exceptions and actions as separate parts, and a natural question about a field is which of them to look at. Today the only way to answer it from a member is to compare it with every member of a group, and the condition group alone has 34 paths. That knowledge is already in this class, so a second copy elsewhere is the wrong place for it.

The answer does not need a new vocabulary. The switch already has unprefixed paths for the three parts: "Actions" returns fbjdz.tdmth, "Conditions" returns fbjdz.hlwvt and "Exceptions" returns fbjdz.noyav. These name exactly the containers that the prefixed paths live in. So I add a static method, GetContainer, which takes a member and returns the member of its container. A caller compares the result with values it can already get from Parse, and no extra type has to be introduced and kept in step.

The tempting shortcut is to work on the text. The part before the colon plus an "s" is the container's own path, so a string version is a few lines. It answers the wrong question, though. Whoever has the text can already read the prefix; the trouble starts when only the member is left, which is probably the usual situation after a reply has been read into objects. I want the method to start from what Parse hands out.

Another shortcut is to compare numeric positions, treating everything between the first and last condition member as a condition. That rests on the declaration order of fbjdz, which this class neither sets nor promises. A member put in the wrong spot would silently change group. Named labels do not care about order, so I accept the longer code.

I also consider changing Parse to return the part together with the member, or adding an out parameter. Changing the return type would break callers, and an extra parameter would help only at the moment of parsing, not later when the member is passed around alone. A separate method leaves the signature and every existing result alone, which matters for something this central.

The method is therefore one switch over the field, with stacked labels per group: 34 condition members return hlwvt, 34 exception members return noyav and 13 action members return tdmth. I keep the labels in the same order as the paths in Parse, so the two lists can be compared by eye. Case labels need constants. The message text in the default branch speaks of an enum type, so fbjdz is probably an ordinary enum with distinct values and the labels are legal; a build settles that.

The nine unprefixed fields need a decision. Returning null would force a nullable result on everyone, and throwing would make an ordinary field such as the one for "IsNotSupported" an error. I let each of them return itself: a field that sits directly on the rule has nothing above it to name. This also makes the method stable under repetition, because the container of a container is the same container.

The alternative for those nine is a default branch that simply returns the field. I prefer to spell them out and let default throw. Otherwise a prefixed path added to Parse but forgotten in the second switch would quietly pass as a top-level field, which is a wrong answer that nobody notices. With the explicit list it fails at the first use. The refusal is an ArgumentOutOfRangeException naming the parameter, since the argument is a value rather than unparsable text; the InvalidOperationException in Parse keeps its meaning and its message.

Concretely, take "Condition:Categories". Under the present lines Parse returns fbjdz.ekufh, and there is no further question the class can answer. With the new method Parse still returns fbjdz.ekufh, and GetContainer(fbjdz.ekufh) returns fbjdz.hlwvt, the same member that Parse("Conditions") yields.

The sibling path shows why the distinction is worth having. "Exception:Categories" gives fbjdz.usgqn, and GetContainer turns that into fbjdz.noyav, the member for "Exceptions". The suffix is the same but the part differs. For an unprefixed input, "Actions" gives fbjdz.tdmth, and asking for its container gives fbjdz.tdmth again.

The cost of this design is two lists that have to agree. I cannot make the compiler enforce that, so the comments have to carry it: the summary on Parse says that a new case also needs a label in GetContainer, the comments beside the "Actions" and "Conditions" cases say which member acts as the container, and the one beside the "Condition:" cases says that both lists keep the same order. The file header and class summary also mention the second job, because describing only the text conversion would leave half of the class out.

A test should walk all ninety paths rather than a sample. For each prefixed path it parses the text, asks for the container, and compares with what Parse gives for the prefix with an "s" in place of the colon. That pins each label to its group and catches a member filed under the wrong return, which is the most likely slip in a list this long. For the nine unprefixed paths the result must equal the input member.

Two smaller checks complete it. A value cast from a number that no member uses must raise ArgumentOutOfRangeException, so that the default branch stays a refusal. And a parse of null or of a misspelt path must still raise InvalidOperationException, since the new method does not touch that route. Existing callers need no change, because nothing they use today has a different name, signature or result.

@@ -3,6 +3,8 @@
  * exact cases. Each "Condition:" path has an "Exception:" path with the same suffix, mapped to a
  * different member, so the prefix decides which one a caller gets. Unprefixed names sit at the
  * start and end of the switch. Unmatched text, null included, throws InvalidOperationException.
+ * GetContainer goes on from the member: it tells whether a field belongs to the conditions, the
+ * exceptions or the actions of a rule, which the member alone no longer shows.
  */
 using System;
 
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// Maps a rule field path to alvodor.fbjdz. The set holds plain fields, plus prefixed fields
-    /// under "Condition:", "Exception:" and "Action:".
+    /// under "Condition:", "Exception:" and "Action:". Also maps each member to the member of the
+    /// rule part that contains it.
     /// </summary>
     internal class RuleFieldURITypeParser
     {
 
         /// <summary>
         /// Holds no state, so the result depends only on the text: the same input always yields the
-        /// same member or the same exception type.
+        /// same member or the same exception type. A case added here also needs a label in
+        /// GetContainer, which otherwise refuses the new member.
         /// </summary>
         public static alvodor.fbjdz Parse(string value)
         {
@@ -41,11 +45,12 @@
                 case "IsNotSupported":
                     return alvodor.fbjdz.tucnh;
                 // "Actions" without a prefix is a separate member from every "Action:" path, and
-                // "Action" alone matches nothing.
+                // "Action" alone matches nothing. GetContainer returns this member for all of them.
                 case "Actions":
                     return alvodor.fbjdz.tdmth;
                 // The 34 "Condition:" paths start here; "Condition:Categories" returns
                 // fbjdz.ekufh, while "Exception:Categories" further down returns fbjdz.usgqn.
+                // GetContainer lists the members of both groups in the same order as here.
                 case "Condition:Categories":
                     return alvodor.fbjdz.ekufh;
                 case "Condition:ContainsBodyStrings":
@@ -231,6 +236,8 @@
                     return alvodor.fbjdz.cixtu;
                 case "IsInError":
                     return alvodor.fbjdz.pdwan;
+                // The next two are the containers of the "Condition:" and "Exception:" paths; see
+                // GetContainer.
                 case "Conditions":
                     return alvodor.fbjdz.hlwvt;
                 case "Exceptions":
@@ -242,5 +249,119 @@
                     throw new System.InvalidOperationException(bhyyi.koaov("Could not parse string enum value '{0}' to enum type 'RuleFieldURIType'.", value));
             }
         }
+
+        /// <summary>
+        /// Returns the member of the rule part that contains the field: the one for "Conditions",
+        /// "Exceptions" or "Actions". A field without a prefix sits directly on the rule and is
+        /// returned unchanged. A value that no path maps to throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static alvodor.fbjdz GetContainer(alvodor.fbjdz field)
+        {
+            switch (field)
+            {
+                // The 34 "Condition:" members belong to "Conditions".
+                case alvodor.fbjdz.ekufh:
+                case alvodor.fbjdz.tuged:
+                case alvodor.fbjdz.qexyt:
+                case alvodor.fbjdz.nkwmv:
+                case alvodor.fbjdz.iovtr:
+                case alvodor.fbjdz.lcizf:
+                case alvodor.fbjdz.ngkjv:
+                case alvodor.fbjdz.bpqms:
+                case alvodor.fbjdz.tcvtp:
+                case alvodor.fbjdz.dnjni:
+                case alvodor.fbjdz.mndtt:
+                case alvodor.fbjdz.fwllk:
+                case alvodor.fbjdz.hbzvo:
+                case alvodor.fbjdz.aqfho:
+                case alvodor.fbjdz.hypbv:
+                case alvodor.fbjdz.wyrfu:
+                case alvodor.fbjdz.cnoud:
+                case alvodor.fbjdz.yeknm:
+                case alvodor.fbjdz.rcjjg:
+                case alvodor.fbjdz.ixoxg:
+                case alvodor.fbjdz.spohv:
+                case alvodor.fbjdz.xgokt:
+                case alvodor.fbjdz.tzpue:
+                case alvodor.fbjdz.rxiiz:
+                case alvodor.fbjdz.vrwzj:
+                case alvodor.fbjdz.wdniy:
+                case alvodor.fbjdz.rltqy:
+                case alvodor.fbjdz.yqtlt:
+                case alvodor.fbjdz.qgyuz:
+                case alvodor.fbjdz.endjq:
+                case alvodor.fbjdz.vmpqb:
+                case alvodor.fbjdz.yrwzn:
+                case alvodor.fbjdz.hphav:
+                case alvodor.fbjdz.paaqz:
+                    return alvodor.fbjdz.hlwvt;
+                // The 34 "Exception:" members belong to "Exceptions".
+                case alvodor.fbjdz.usgqn:
+                case alvodor.fbjdz.vwfwo:
+                case alvodor.fbjdz.hyaua:
+                case alvodor.fbjdz.zvbbs:
+                case alvodor.fbjdz.sbmmr:
+                case alvodor.fbjdz.kwnnr:
+                case alvodor.fbjdz.kszbh:
+                case alvodor.fbjdz.ricli:
+                case alvodor.fbjdz.boqsj:
+                case alvodor.fbjdz.ddylg:
+                case alvodor.fbjdz.fdcdq:
+                case alvodor.fbjdz.rdnsz:
+                case alvodor.fbjdz.qkzdn:
+                case alvodor.fbjdz.mvxuq:
+                case alvodor.fbjdz.dovdr:
+                case alvodor.fbjdz.socau:
+                case alvodor.fbjdz.pwfpg:
+                case alvodor.fbjdz.hblho:
+                case alvodor.fbjdz.zpebi:
+                case alvodor.fbjdz.zwebw:
+                case alvodor.fbjdz.dajwg:
+                case alvodor.fbjdz.rdden:
+                case alvodor.fbjdz.zuump:
+                case alvodor.fbjdz.oagfl:
+                case alvodor.fbjdz.ypodp:
+                case alvodor.fbjdz.lbuin:
+                case alvodor.fbjdz.cavsu:
+                case alvodor.fbjdz.qpvci:
+                case alvodor.fbjdz.sgfsw:
+                case alvodor.fbjdz.ckcdq:
+                case alvodor.fbjdz.mdnie:
+                case alvodor.fbjdz.olgws:
+                case alvodor.fbjdz.uvcpb:
+                case alvodor.fbjdz.klfzs:
+                    return alvodor.fbjdz.noyav;
+                // The 13 "Action:" members belong to "Actions".
+                case alvodor.fbjdz.nkwwx:
+                case alvodor.fbjdz.byvym:
+                case alvodor.fbjdz.hsifx:
+                case alvodor.fbjdz.skndh:
+                case alvodor.fbjdz.tuwge:
+                case alvodor.fbjdz.bjefk:
+                case alvodor.fbjdz.atkzq:
+                case alvodor.fbjdz.rnawh:
+                case alvodor.fbjdz.opdus:
+                case alvodor.fbjdz.cgyii:
+                case alvodor.fbjdz.vyzsr:
+                case alvodor.fbjdz.szozc:
+                case alvodor.fbjdz.tpqxd:
+                    return alvodor.fbjdz.tdmth;
+                // The nine unprefixed members, the three containers among them, have nothing above
+                // them. They are listed so that a member missing from this switch is not taken for
+                // one of them.
+                case alvodor.fbjdz.ygpsx:
+                case alvodor.fbjdz.rofcn:
+                case alvodor.fbjdz.drngq:
+                case alvodor.fbjdz.tucnh:
+                case alvodor.fbjdz.tdmth:
+                case alvodor.fbjdz.cixtu:
+                case alvodor.fbjdz.pdwan:
+                case alvodor.fbjdz.hlwvt:
+                case alvodor.fbjdz.noyav:
+                    return field;
+                default:
+                    throw new System.ArgumentOutOfRangeException("field");
+            }
+        }
     }
 }
